The path fragments and path templates in the settings constants are written with doubled backslashes, such as "\\DB\\ValnelixData.mdb". That makes it hard to see at a glance what path they produce, or whether a fragment starts with a separator. It also makes them hard to check against the examples in their own doc comments, which show single backslashes. The fields should read exactly like the paths they stand for. Every value must stay character-for-character the same, because callers concatenate and format these fragments and depend on the leading and trailing separators being where they are now.

The constants class keeps every file-system fragment as an ordinary C# string literal, so each backslash is escaped. DATASUBFOLDER is "\\Valnelix\\Source", the four database fragments look like "\\DB\\empty.mdb", and the two manual templates read "{0}Manual\\{1}" and "{0}Manual\\Firmware_update_{1}.pdf". The doc comments then describe these same values with single backslashes: "C:\Data" gives "C:\Data\Valnelix\Source". So the code and its documentation use two notations for the same text. That is the awkward part.

The separators matter here because the comments say so. DATABASESUBPATH and its siblings begin with a backslash, so the folder they extend must have none at its end. MANUALPATH needs {0} to carry its own trailing backslash. With doubled escapes it takes a careful count to confirm that "\\DB\\..." starts with exactly one separator and not two. A verbatim literal such as @"\DB\ValnelixData.mdb" shows it directly, and it reads the same as the comment above it. The program already uses this idiom nearby: the registry path is built from @"HKEY_LOCAL_MACHINE\SOFTWARE\" plus REGSUBPATH. Bringing the constants in line with that is the clearer, current way to write Windows paths in C#.

The conversion does not change any value. A verbatim string only turns off backslash escapes, and its one escape is a doubled quote. None of these fragments contain a quote or any other escape. A backslash at the very end of a verbatim literal would also be fine, though none of these end with one. For the two templates, the braces are read by string.Format, not by the compiler, so @"{0}Manual\{1}" still has the same two placeholders.

Two examples show the values staying the same. With ApplicationPath "C:\App\" and alternative "en.pdf", MANUALPATH today formats "{0}Manual\\{1}" to "C:\App\Manual\en.pdf". The new @"{0}Manual\{1}" gives the identical "C:\App\Manual\en.pdf". With the base "C:\Data", the current "\\Valnelix\\Source" gives "C:\Data\Valnelix\Source", and @"\Valnelix\Source" gives the same thing. The settings code that returns DATASUBFOLDER and picks between EMPTYSQLITEDATABASESUBPATH and EMPTYDATABASESUBPATH therefore gets exactly the strings it gets now.

I considered two other fixes the code seems to invite, and I am rejecting both. One is to drop the leading separators and join the parts with Path.Combine. That changes the values, and Path.Combine treats a second argument that starts with a backslash as rooted, which would throw away the base folder. Callers concatenate these fields directly, so they would break. The other is to switch to forward slashes. Windows accepts them, but the strings would no longer match what callers compare or display. Neither is asked for. The task is about notation only.

EMPTYSUBPATH holds the same text as EMPTYSQLITEDATABASESUBPATH but is its own field. I convert it as well, so the two still read alike and their comment about being separate stays true. The bare executable names, REGSUBPATH and the XML names contain no backslash, so they are left alone. Turning them into verbatim literals would add nothing. The fields stay non-readonly statics with the same names and access, so any runtime assignment elsewhere still works.

The header comment describes the path fields, so I extend it. It now says the fields are written as verbatim literals, so each backslash appears once, exactly as in the resulting path. That gives the next maintainer a reason to keep the style when adding a fragment. The other doc comments stay accurate: a leading backslash is still a leading backslash, and nothing still separates {0} from "Manual".

A test should pin each converted field to its old escaped form. For example, Constants.DATASUBFOLDER should equal "\\Valnelix\\Source" and Constants.DATABASESUBPATH should equal "\\DB\\ValnelixData.mdb". It should also check that string.Format(Constants.MANUALPATH, "C:\\App\\", "en.pdf") yields "C:\\App\\Manual\\en.pdf". Checking the length of each fragment would catch a backslash that was doubled or dropped by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's fixed names, file names and path templates as static fields that other code
- * reads. Path fields are fragments, either appended to a folder or filled in by string.Format.
+ * reads. Path fields are fragments, either appended to a folder or filled in by string.Format, and
+ * are written as verbatim literals so each backslash appears once, exactly as in the resulting path.
  * None is readonly, so a runtime assignment changes the value for every later reader.
  */
 namespace Valnelix.Settings
@@ -28,25 +29,25 @@
         /// Nothing separates {0} from "Manual", so it needs its own trailing backslash: "C:\App\"
         /// and "en.pdf" give "C:\App\Manual\en.pdf".
         /// </summary>
-        internal static string MANUALPATH = "{0}Manual\\{1}";
-        internal static string UPDATEMANUALPATH = "{0}Manual\\Firmware_update_{1}.pdf";
+        internal static string MANUALPATH = @"{0}Manual\{1}";
+        internal static string UPDATEMANUALPATH = @"{0}Manual\Firmware_update_{1}.pdf";
         /// <summary>
         /// The leading backslash means the base folder must not end with one. For example,
         /// "C:\Data" gives "C:\Data\Valnelix\Source".
         /// </summary>
-        internal static string DATASUBFOLDER = "\\Valnelix\\Source";
+        internal static string DATASUBFOLDER = @"\Valnelix\Source";
         /// <summary>
         /// These also start with a backslash, so the folder they extend must not end with one.
         /// </summary>
-        internal static string DATABASESUBPATH = "\\DB\\ValnelixData.mdb";
-        internal static string SQLITEDATABASESUBPATH = "\\DB\\ValnelixData.db3";
-        internal static string EMPTYDATABASESUBPATH = "\\DB\\empty.mdb";
-        internal static string EMPTYSQLITEDATABASESUBPATH = "\\DB\\empty.db3";
+        internal static string DATABASESUBPATH = @"\DB\ValnelixData.mdb";
+        internal static string SQLITEDATABASESUBPATH = @"\DB\ValnelixData.db3";
+        internal static string EMPTYDATABASESUBPATH = @"\DB\empty.mdb";
+        internal static string EMPTYSQLITEDATABASESUBPATH = @"\DB\empty.db3";
         /// <summary>
         /// Same text as EMPTYSQLITEDATABASESUBPATH, but a separate field, so reassigning one leaves
         /// the other unchanged.
         /// </summary>
-        internal static string EMPTYSUBPATH = "\\DB\\empty.db3";
+        internal static string EMPTYSUBPATH = @"\DB\empty.db3";
         /// <summary>
         /// These hold bare file names with no folder, so the caller supplies the location.
         /// </summary>
